Several enums here describe the same thing with different numbers. EngineType and GDS both say which supplier system is meant, Suppliers and SpecificGDSType share SFRAIR, and TripType and FlightTripMode are two spellings of one choice. Nothing relates them, so a numeric cast is the obvious bridge, and it silently picks the wrong member for most engines and for SFRAIR. We want a supported way to go between each pair in both directions. A value without a counterpart must be recognisable as such, and an undefined value must be rejected. Existing members and numbers must stay as they are.

EngineType holds explicit database ids: AMADEUS is 1, AMADEUSJCB is 2, TravelFusion is 3, TBO is 4 and Kiwi is 5. GDS names the same systems, but it has no explicit numbers, so its members count from zero in declaration order: Amadeus, TBO, Kiwi, TravelFusion, Indigo. The two enums overlap in meaning and disagree in numbering, and nothing next to them says so.

The cause of the risk is that C# converts any enum to any other through an explicit cast without complaint. Code that has an EngineType and needs a GDS has no offered route, so (GDS)(int)engine is the tempting one. It compiles, it never throws, and it is wrong for almost every engine.

With concrete values, EngineType.AMADEUS is 1, and the cast gives GDS.TBO. EngineType.TBO is 4, and the cast gives GDS.Indigo. EngineType.Kiwi is 5, which is past the last GDS member, so the result is a GDS that has no name at all. Only TravelFusion survives, because it happens to be 3 in both enums. That one accidental match makes the mistake worse, since a quick check with that engine looks fine.

Suppliers and SpecificGDSType have the same trouble on a smaller scale. SFRAIR is the only member of Suppliers and therefore 0. In SpecificGDSType the first member is SKYUS and SFRAIR comes second, so SFRAIR is 1 there. Casting Suppliers.SFRAIR to SpecificGDSType therefore yields SKYUS, which is a different supplier with a perfectly valid name.

TripType and FlightTripMode are the milder case. TripType.RoundTrip is 2 and FlightTripMode.Return is 2, so a cast between those two works today. The names differ, though, which means that going through ToString and Enum.Parse fails for a return trip, and nothing records that the numbers are meant to agree. I include this pair so that callers have one habit for all three pairs instead of having to remember which one is safe to cast.

The tidy-looking alternative is to renumber GDS so that it follows EngineType. I reject it. GDS values may be stored or serialised as numbers somewhere, and changing them would alter the meaning of that data without any compile error. It would not even work fully, because EngineType has two ids, AMADEUS and AMADEUSJCB, that both correspond to the single member GDS.Amadeus. Merging the enums fails for the same reason, and it would also break code that refers to either type.

Converting by member name at run time is the other candidate. It fails on AMADEUSJCB, which has no namesake in GDS, and on RoundTrip against Return. AMADEUS against Amadeus would need a case-insensitive parse as well. Explicit switch statements say exactly what maps to what, and they match how the program already treats these enums, for example where a broker switches on FlightCabin.First.

So I add a static class, EnumConversions, with one extension method per direction: ToGds and ToEngineType, ToFlightTripMode and ToTripType, ToSpecificGDSType and ToSupplier. It sits after the last enum in the same namespace, so any code that can already use the enums can call the methods without another using directive. The file itself needs using System for ArgumentOutOfRangeException.

Two directions are not total. GDS.Indigo has no EngineType member, and SKYUS and SFRAU have no Suppliers member. These are legitimate values, so throwing for them would punish a caller who did nothing wrong, and returning some default engine would repeat the silent error that I want to remove. ToEngineType and ToSupplier therefore return nullable enums, with null meaning that there is no counterpart. The compiler then makes the caller deal with that case before using the result as a plain enum.

Undefined numbers are different, because they mean that the input is bad. An EngineType is probably often produced by casting an id read from the database, and C# lets any integer through there. Take the value 0, which is also what an unset EngineType field holds: the direct cast turns it into GDS.Amadeus, while ToGds throws ArgumentOutOfRangeException and carries the offending value. All six methods treat an undefined input this way, so null never stands for corrupt data.

AMADEUSJCB needs a decision. I read it as a second id for the same system, so ToGds returns GDS.Amadeus for both ids. The way back cannot recover which one it was, and ToEngineType returns AMADEUS. A caller that starts with AMADEUSJCB and goes through GDS and back ends up with AMADEUS. That loss comes from GDS having one member where EngineType has two, and I state it in the method's comment so that nobody relies on a round trip there. Anyone who selects credentials by engine id should keep the original EngineType.

With the new methods, EngineType.AMADEUS.ToGds() gives GDS.Amadeus and EngineType.TBO.ToGds() gives GDS.TBO. GDS.Indigo.ToEngineType() gives null, and Suppliers.SFRAIR.ToSpecificGDSType() gives SpecificGDSType.SFRAIR. I also put short comments on the enums themselves, since the person about to write a cast is looking at the enum and not at a helper class further down.

No existing member changes its name, number or position, so code that compares, stores or prints these enums behaves as before. The methods do nothing until someone calls them. Whether casts between these pairs already exist in the program still has to be checked, and each one found should move to the matching method as separate work, because fixing it changes a result. It is also worth checking that no other extension method with one of these names is in scope for the same types.

Tests should pin every defined member of all six enums in each direction, including null for Indigo, SKYUS and SFRAU. They should also fix the AMADEUSJCB result and the fact that its round trip ends at AMADEUS. One undefined value per method, such as (EngineType)0 or (GDS)99, should throw ArgumentOutOfRangeException. A loop over Enum.GetValues that calls the conversion for each member is useful too, because a new member without a case then fails in the test and not in a booking.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ServiceUtility
 {
     /// <summary>
@@ -6,18 +8,23 @@
     public enum EngineType
     {
         AMADEUS = 1,
+        /// <summary>Second id of the same system; converts to GDS.Amadeus.</summary>
         AMADEUSJCB = 2,
         TravelFusion = 3,
         TBO = 4,
         Kiwi = 5
     }
 
+    /// <summary>
+    /// Not numbered like EngineType: use EnumConversions to go between the two, never a cast.
+    /// </summary>
     public enum GDS
     {
         Amadeus,
         TBO,
         Kiwi,
         TravelFusion,
+        /// <summary>Has no EngineType member.</summary>
         Indigo
     }
 
@@ -43,6 +50,9 @@
         RoundTrip = 2
     }
 
+    /// <summary>
+    /// The same choice as TripType under other names; EnumConversions goes between the two.
+    /// </summary>
     public enum FlightTripMode
     {
         OneWay = 1,
@@ -70,11 +80,17 @@
         Mix
     }
 
+    /// <summary>
+    /// SFRAIR has another number in SpecificGDSType: use EnumConversions, never a cast.
+    /// </summary>
     public enum Suppliers
     {
         SFRAIR
     }
 
+    /// <summary>
+    /// Only SFRAIR has a counterpart in Suppliers.
+    /// </summary>
     public enum SpecificGDSType
     {
         SKYUS,
@@ -166,4 +182,102 @@
         Eldano = 66,
         EldanoUK = 67
     }
+
+    /// <summary>
+    /// Conversions between the enums that describe the same thing with different numbers or names.
+    /// A member without a counterpart gives null; an undefined value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class EnumConversions
+    {
+        public static GDS ToGds(this EngineType engine)
+        {
+            switch (engine)
+            {
+                case EngineType.AMADEUS:
+                case EngineType.AMADEUSJCB:
+                    return GDS.Amadeus;
+                case EngineType.TravelFusion:
+                    return GDS.TravelFusion;
+                case EngineType.TBO:
+                    return GDS.TBO;
+                case EngineType.Kiwi:
+                    return GDS.Kiwi;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(engine), engine, "Unknown engine type.");
+            }
+        }
+
+        /// <summary>
+        /// Amadeus always gives AMADEUS, so an AMADEUSJCB that went through ToGds does not come back.
+        /// </summary>
+        public static EngineType? ToEngineType(this GDS gds)
+        {
+            switch (gds)
+            {
+                case GDS.Amadeus:
+                    return EngineType.AMADEUS;
+                case GDS.TBO:
+                    return EngineType.TBO;
+                case GDS.Kiwi:
+                    return EngineType.Kiwi;
+                case GDS.TravelFusion:
+                    return EngineType.TravelFusion;
+                case GDS.Indigo:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(gds), gds, "Unknown GDS.");
+            }
+        }
+
+        public static FlightTripMode ToFlightTripMode(this TripType tripType)
+        {
+            switch (tripType)
+            {
+                case TripType.OneWay:
+                    return FlightTripMode.OneWay;
+                case TripType.RoundTrip:
+                    return FlightTripMode.Return;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tripType), tripType, "Unknown trip type.");
+            }
+        }
+
+        public static TripType ToTripType(this FlightTripMode tripMode)
+        {
+            switch (tripMode)
+            {
+                case FlightTripMode.OneWay:
+                    return TripType.OneWay;
+                case FlightTripMode.Return:
+                    return TripType.RoundTrip;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tripMode), tripMode, "Unknown trip mode.");
+            }
+        }
+
+        public static SpecificGDSType ToSpecificGDSType(this Suppliers supplier)
+        {
+            switch (supplier)
+            {
+                case Suppliers.SFRAIR:
+                    return SpecificGDSType.SFRAIR;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(supplier), supplier, "Unknown supplier.");
+            }
+        }
+
+        public static Suppliers? ToSupplier(this SpecificGDSType gdsType)
+        {
+            switch (gdsType)
+            {
+                case SpecificGDSType.SFRAIR:
+                    return Suppliers.SFRAIR;
+                case SpecificGDSType.SKYUS:
+                case SpecificGDSType.SFRAU:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(gdsType), gdsType, "Unknown specific GDS type.");
+            }
+        }
+    }
 }
